When picking a colour for a player template, the colour dialog offers nothing from the template itself, so giving two parts of the player the same colour means copying RGB numbers by hand. Offer the template's current colours among the dialog's custom colours, in tab order.

Each click on a colour button builds a fresh ColorDialog and gives it one thing, the BackColor of the clicked button. Its custom colour slots are therefore at their default, sixteen white squares, every time. Someone who wants one part of the player to match another has to open the other button's dialog, note the red, green and blue values, cancel, and type them in again. The tab already holds what is needed, because OnTemplateChanged paints every button with Template.GetColor(i).

I want to fill the custom slots from the buttons just before the dialog is shown. Reading the buttons rather than calling the template again keeps the swatches equal to what the user sees on the tab, and it needs no template, which matters because the null check on Template only comes after the dialog has been set up. Remembering custom colours between openings is the other obvious option, but it would only help with colours the user had already stored by hand, not with those the template has.

CustomColors takes integers in 0x00BBGGRR order, so Color.ToArgb would swap red and blue and set the alpha byte. ColorTranslator.ToWin32 gives the right layout, and unlike ToOle it also reduces a system colour to plain RGB. Suppose the first two buttons are RGB 255, 0, 0 and RGB 16, 32, 48. Today both slots are white, 0x00FFFFFF; afterwards they hold 0x000000FF and 0x00302010, and the slots beyond the last button stay white. The dialog has sixteen slots and ignores anything past them, so a longer list of colours does no harm.

The preselected colour is still the clicked button's own, and the test for a missing template or a cancelled dialog stays as it is. Colours a user adds to the custom slots are still forgotten when the dialog closes, as now. QMColorsTab derives from this class and gains the swatches too; a private helper leaves its inherited interface alone. A test should pin down the byte order with a colour whose three channels differ, and that slot i matches button i.

@@ -62,6 +62,19 @@
                 colorButtons[i].BackColor = Template.GetColor(i);
         }
 
+        /// <summary>
+        /// The colours on the buttons, in button order, as the 0x00BBGGRR values that
+        /// ColorDialog.CustomColors takes.
+        /// </summary>
+        private int[] GetButtonColors()
+        {
+            int[] colors = new int[colorButtons.Length];
+            // ToWin32 also reduces a system colour to plain RGB, which ToOle does not.
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = ColorTranslator.ToWin32(colorButtons[i].BackColor);
+            return colors;
+        }
+
         private void checkBoxSoundEffects_CheckedChanged(object sender, EventArgs e)
         {
             // Ignored while no template is loaded.
@@ -75,6 +88,9 @@
             using (ColorDialog dialog = new ColorDialog())
             {
                 dialog.Color = button.BackColor;
+                // Offer the template's colours as custom colours, so that one part of the player
+                // can be matched to another. The dialog ignores any beyond its 16 slots.
+                dialog.CustomColors = GetButtonColors();
                 // With no template loaded, the dialog is never shown.
                 if (Template == null || dialog.ShowDialog(this) != DialogResult.OK)
                     return;
